The virtual speed source can be given a speed through the "vim" and "dbgvim" test messages, but it always claims to be available, so losing the speed signal cannot be simulated. Let testers use command 3 in both messages to make the source unavailable (0) or available again (any other value), with the new state logged. It should start available, and commands 1 and 2 should behave as before.

VirtualSpeedSource exists so that a tester can feed a speed into the system by message. Both handlers understand two commands: 1 stores a speed and 2 logs it. Any other command falls through the switch without effect. Available is hard-wired to return true, so the source can imitate a vehicle at any speed, but never a speed signal that has dropped out. That is a separate situation from a speed of 0, and there is no way to produce it today.

On the consuming side, the monitor compares vim.Velocity with prioSource.GetSpeed(). The priority source is probably chosen with the help of Available, so being able to turn that flag off should let a tester exercise the fallback to another source. I still have to check when that choice is made: if it happens only once, a later switch of the flag has no effect until the next selection.

I add command 3 to both switches and back Available with a field that starts as true, so nothing changes for anyone who never sends the command. Reusing command 1 with a special speed such as -1 would be shorter, but it would change what an existing message means and would overwrite the stored speed. Keeping availability separate means the speed survives an outage: after the source comes back, GetSpeed gives the last injected value again without a second message. For the same reason command 1 does not bring an unavailable source back by itself. Both handlers go through one small method that stores the state and logs it. I want that log line because command 2 prints only the speed, and I prefer to leave its text alone.

The field counts need care. The SMDP handler already demands at least 6 fields, so field 5 is present whenever command 3 is reached. The NMEA handler lets a message with exactly 3 fields through, which covers field 2 but not field 3. For command 3 I therefore require more than 3 fields, so a truncated message leaves the availability as it is instead of reading a value that was never sent. Command 1 keeps its present handling of that case. The comments that say other commands are ignored and that the source always reports available become false, so they change too.

Suppose the stored speed is 80 and an NMEA message arrives with 3 in field 2 and 0 in field 3. Under the present lines no case matches and Available stays true. Under the new ones Available becomes false, the log says "Available: False", and the stored speed is still 80. An SMDP message with 3 in field 4 and 1 in field 5 then turns Available back to true. A test should pin down both of those, the initial true, the 3-field NMEA message that changes nothing, and that command 1 sets the speed without touching availability.

@@ -163,7 +163,9 @@
 		}
         /// <summary>
         /// Returns early when there are fewer than 3 fields. Field 2 is a command: 1 sets the speed
-        /// from field 3, 2 logs the current speed, and any other value is ignored.
+        /// from field 3, 2 logs the current speed, 3 sets the availability from field 3 (0 is
+        /// unavailable, anything else available), and any other value is ignored. Command 3 does
+        /// nothing when field 3 is missing.
         /// </summary>
         private void Test(string k, NmeaDataMessage n) 
 		{
@@ -173,12 +175,13 @@
 			{
 				case 1: speed = n.GetInt(3); break;
 				case 2: Logger.Debug(this, "Speed: " + speed);break;
-			}
-		}
-
-		/// <summary>
-		/// Same commands as Test, shifted by two: the command is in field 4 and the speed in field
-		/// 5, and at least 6 fields are required.
+				case 3: if (n.Count > 3) SetAvailable(n.GetInt(3) != 0); break;
+			}
+		}
+
+		/// <summary>
+		/// Same commands as Test, shifted by two: the command is in field 4 and the speed or
+		/// availability in field 5, and at least 6 fields are required.
 		/// </summary>
 		private void TestSmdp(string k, SmdpMessage n)
 		{
@@ -188,14 +191,26 @@
 			{
 				case 1: speed = n.GetInt(5); break;
 				case 2: Logger.Debug(this, "Speed: " + speed);break;
+				case 3: SetAvailable(n.GetInt(5) != 0); break;
 			}
 		}
 		
-		/// <summary>
-		/// Always reports available, so GetSpeed returns the last injected value, which starts at
-		/// 0.
-		/// </summary>
-		public override bool Available { get { return true; } }
+		private bool available = true;
+
+		/// <summary>
+		/// Simulates losing or regaining the speed signal. The injected speed is kept.
+		/// </summary>
+		private void SetAvailable(bool value)
+		{
+			available = value;
+			Logger.Debug(this, "Available: " + available);
+		}
+
+		/// <summary>
+		/// Reports available until command 3 says otherwise. GetSpeed returns the last injected
+		/// value either way, which starts at 0.
+		/// </summary>
+		public override bool Available { get { return available; } }
 
 		public override int GetSpeed()
 		{
